In BackProp, the lookups for the icon, the labels and the two quality sprites in Init each spell out the same root path and the same find-then-get-component steps. Give that shared part one home, so a layout change needs one correction. Entries must look and behave as today.

Init fills mIcon, mNum, mName, mInfo, mFrame and mFrameBack with six statements of one shape: ef.FindChild with a path starting with "content/", then GetComponent with the field's type. Only the type and the tail of the path differ. If the root node of the entry is renamed, these six literals have to follow, as do the six star paths, and a typo in any one of them makes Init throw at that lookup, yet is easy to miss when reading the block.

I want a small private generic method that takes the part of the path below the root, adds the "content/" prefix and returns the component. Holding the content node in a local would shorten the paths, but every statement would still repeat the find and GetComponent pair, so the method removes more. I constrain the type parameter to Component, which suits everything requested here, since all six are already fetched through GetComponent.

The resulting paths have to be identical. For the icon, the present line searches for "content/head/headpic"; the new call passes "head/headpic" and the method searches for "content/head/headpic". For the count label, "head/num/num" likewise becomes "content/head/num/num". The argument must not begin with a slash, or the path would contain two in a row. The order of the six assignments stays, and so do the trailing comments that say what each field is for.

I add no handling for a missing child. Today GetComponent is called directly on the result of FindChild, and the method does the same, so a broken prefab fails at the same lookup, only one call deeper in the stack trace. The cost is one short string concatenation per lookup, which is minor next to building the entry. UIBackpack creates entries through CreateBackPropItem and is unaffected, because the new method is private. A test should build an entry from the prefab and check that each of the six fields is bound to the same child as before.

@@ -32,13 +32,13 @@
     public override void Init()
     {
         base.Init();
-        mIcon = ef.FindChild("content/head/headpic").GetComponent<AsynTexture>();//头像
-        mNum = ef.FindChild("content/head/num/num").GetComponent<UILabel>();//数量
-        mName = ef.FindChild("content/name").GetComponent<UILabel>();//名字
-        mInfo = ef.FindChild("content/info").GetComponent<UILabel>();//信息
+        mIcon = FindInContent<AsynTexture>("head/headpic");//头像
+        mNum = FindInContent<UILabel>("head/num/num");//数量
+        mName = FindInContent<UILabel>("name");//名字
+        mInfo = FindInContent<UILabel>("info");//信息
 
-        mFrame = ef.FindChild("content/head/kuang").GetComponent<UISprite>();//品质
-        mFrameBack = ef.FindChild("content/head/back").GetComponent<UISprite>();//品质
+        mFrame = FindInContent<UISprite>("head/kuang");//品质
+        mFrameBack = FindInContent<UISprite>("head/back");//品质
 
 
         mStars = new List<GameObject>();
@@ -65,6 +65,14 @@
         
 
         RisEventListener();
+    }
+
+    /// <summary>
+    /// Gets a component from a child of the entry's content node; path is relative to that node.
+    /// </summary>
+    private T FindInContent<T>(string path) where T : Component
+    {
+        return ef.FindChild("content/" + path).GetComponent<T>();
     }
 
     private void ShowStar(int starnum)
